Stock entries in the vertical tab list always cut their text to a single row, and nothing lets the code that builds the list ask for more. A longer name loses its end even where the layout has room for two rows. Please add a public MaxTextRows property to the stock list item. It should default to 1, reject values below 1 with an ArgumentOutOfRangeException, and take effect at once on an entry already on screen. The tooltip should always carry the complete text, and should go away once the text fits.

The row limit is a literal today. StockText_Loaded reads StockText.Text into a local, calls FlyoutControlUtilities.AddEllipsisMaxRows with StockText and 1, and sets a tooltip with the captured string when the call returns true. No member of the item lets a caller influence that number, so whoever wants a two-row entry would have to repeat the clamping from outside, after this handler has already shortened the text.

The helper already takes the row count as an argument, so the natural step is to feed it a value held by the item. I give the item an int property, MaxTextRows, backed by a field that starts at 1. StocksFlyout creates the item with the parameterless constructor and sets Unselected, BadgeBackground and AutomationName, so it never mentions a row count and must keep the one-row result. The default takes care of that, and no constructor overload is needed.

I considered a dependency property, which would allow binding and styling. The neighbouring BadgeBackground is an ordinary property over a private field, and the header describes the others as plain stored values, so a plain property fits better. It does have one side effect, unlike the rest, and the header comment has to say so. It is public because a row limit is a reasonable thing to set from markup as well as from code.

Storing the number is not enough once the entry is on screen. The handler keeps the full string only in a local, and after it returns, the only trace of the complete text is the tooltip. If a caller raised the limit from 1 to 2 at that point, clamping again would start from the shortened text and could never bring the missing words back. So the item has to remember the full text in a field and put it back before each new clamp.

Remembering it raises the question of who wrote the current text. A caller may assign StockText.Text again after loading, and restoring an old string over that would be wrong. I therefore also keep what the last clamp left behind. If the current text equals that, nobody has touched it and the stored full text is still right. If it differs, the current text is taken as the new full text. On the first pass the remembered value is null, so whatever non-null text is present is captured, as happens now.

The same logic has to cover Loaded firing more than once, which WPF does when an element leaves the visual tree and comes back. Today a second pass captures the already shortened text, and if the helper reported a change again, the tooltip would be overwritten with that shortened text. With the restore step, the second pass clamps from the complete string and the tooltip stays complete. It also means a limit set while the entry is out of the tree is honoured when it returns.

Take the text "Long Example Index Average" in a narrow column, and suppose one row leaves "Long Example..." with the helper returning true. Under the present lines the tooltip is "Long Example Index Average" and the block stays on one row for good. Under the new lines, with MaxTextRows untouched, the argument is still 1 and both results are the same. If the caller then sets MaxTextRows to 2, the full string goes back into the block, the helper is called with 2, and if the text fits, all of it shows and the tooltip is removed.

For a short text such as "Index", the helper presumably returns false at limit 1. No tooltip is set now and none is set afterwards, because I only clear a tooltip that this code set itself. That is why there is a small flag: without it, a false result on the first load would write a null tooltip over anything the markup might have supplied. In this short case the full and the clamped text are equal, so the restore step does not assign Text at all.

The existing constructor comment says the clamp waits for Loaded because the block has no rendered size before layout. The setter has to respect the same rule, so it clamps only when StockText.IsLoaded is true; otherwise it just stores the number for the handler to pick up. After putting the full text back I call UpdateLayout on the block, since the helper probably measures against the rendered size and would otherwise see the layout of the shortened text. That cost arises only when a text that was really shortened is clamped again.

A limit below one has no meaning here, and I don't know what the helper would do with zero, so the setter throws ArgumentOutOfRangeException before storing anything. Setting the value the item already has returns early, which avoids a pointless layout pass. There is deliberately no upper bound: a large number simply means the text is never likely to need shortening.

Two things outside this code still have to be checked. The markup must allow StockText to wrap and grow, because otherwise a second row will not appear whatever the limit is. And ToolbarToolTip.SetToolTip has to treat null as no tooltip; I expect it does, as that is the usual behaviour of an attached tooltip property. I cast the null to string so that the call binds to the same overload as the existing one.

Tests should pin down that a new item reports 1 and clamps as before, that 0 throws and leaves the old value in place, and that a limit set before loading is the one used on load. On a loaded item, going from 1 to 2 and back to 1 should give the same shortened text and tooltip as at the start. Two more cases are worth having: a second Loaded must not degrade the tooltip, and text assigned after the first clamp must survive a change of limit. One corner I accept is a caller assigning exactly the string the clamp left behind, which is indistinguishable from untouched text.

@@ -1,9 +1,11 @@
 /*
  * A stock entry in the vertical tab list, built as a ListBoxItem. The constructor loads the XAML
  * and recolors the ItemBackground gradient for the "whiteBlack" and "blackWhite" color schemes,
- * using black and white. It then waits for the StockText block to load, clamps its text to one
- * row, and adds a tooltip with the full text only when clamping reports a change. The Unselected,
- * BadgeBackground and AutomationName properties are plain stored values with no side effects.
+ * using black and white. It then waits for the StockText block to load, clamps its text to
+ * MaxTextRows rows (one by default), and adds a tooltip with the full text only when clamping
+ * reports a change. Setting MaxTextRows on a loaded item clamps again from the full text. The
+ * Unselected, BadgeBackground and AutomationName properties are plain stored values with no side
+ * effects.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
 namespace Microsoft.Msn.Msntb
 {
     /// <summary>
-    /// List Item Control that implements the Vertical Tab list item for Stocks
+    /// List Item Control that implements the Vertical Tab list item for Stocks.
+    /// The stock text takes up at most MaxTextRows rows.
     /// </summary>
     [CLSCompliant(false)]
     public partial class FlyoutControlVerticalTabsListItemStocks : ListBoxItem
@@ -30,6 +33,15 @@
 
 
         private string automationName;
+
+        // The complete stock text, as it stood before it was clamped.
+        private string fullText;
+
+        // The text that the last clamp left in StockText; null until the first clamp.
+        private string clampedText;
+
+        // True while StockText carries a tooltip that was set by the clamp.
+        private bool clampToolTipSet;
 
         #endregion
 
@@ -48,6 +60,39 @@
             set { badgeBackground = value; }
         }
         private Brush badgeBackground;
+
+        /// <summary>
+        /// The largest number of rows the stock text may take up before it is cut off with an
+        /// ellipsis. The default is 1. A change on a loaded item is applied at once.
+        /// </summary>
+        public int MaxTextRows
+        {
+            get
+            {
+                return maxTextRows;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                if (maxTextRows == value)
+                {
+                    return;
+                }
+
+                maxTextRows = value;
+
+                // Before loading there is nothing to measure; StockText_Loaded picks the value up.
+                if (this.StockText.IsLoaded)
+                {
+                    ClampStockText();
+                }
+            }
+        }
+        private int maxTextRows = 1;
 
 
         /// <summary>
@@ -90,7 +135,8 @@
             }
 
             // The clamp runs on Loaded rather than here, since before layout the text block has no
-            // rendered size to measure rows against.
+            // rendered size to measure rows against. This also lets the creator of the item set
+            // MaxTextRows first.
             this.StockText.Loaded += new RoutedEventHandler(StockText_Loaded);
         }
 
@@ -103,17 +149,44 @@
         }
 
         /// <summary>
-        /// The text is captured before the clamp so that the tooltip keeps the text as it stood
-        /// before AddEllipsisMaxRows was given the element.
+        /// Loaded can be raised more than once, so the clamp must be safe to repeat.
         /// </summary>
         private void StockText_Loaded(object sender, RoutedEventArgs e)
         {
-            string text = this.StockText.Text;
+            ClampStockText();
+        }
 
-            // The row limit is 1. A true result leads to the tooltip; on false, no tooltip is set.
-            if (FlyoutControlUtilities.AddEllipsisMaxRows(StockText, 1))
+        /// <summary>
+        /// Clamps the stock text to MaxTextRows rows, always starting from the full text, so that
+        /// neither the block nor the tooltip is built from text that was already cut off.
+        /// </summary>
+        private void ClampStockText()
+        {
+            if (!String.Equals(this.StockText.Text, clampedText))
             {
-                ToolbarToolTip.SetToolTip(this.StockText, text);
+                // Not what the last clamp left behind, so this is a new full text.
+                fullText = this.StockText.Text;
+            }
+            else if (!String.Equals(fullText, clampedText))
+            {
+                // Put the full text back and lay it out before the rows are measured again.
+                this.StockText.Text = fullText;
+                this.StockText.UpdateLayout();
+            }
+
+            bool clamped = FlyoutControlUtilities.AddEllipsisMaxRows(StockText, maxTextRows);
+            clampedText = this.StockText.Text;
+
+            // A true result leads to the tooltip; on false, only a tooltip set here is removed.
+            if (clamped)
+            {
+                ToolbarToolTip.SetToolTip(this.StockText, fullText);
+                clampToolTipSet = true;
+            }
+            else if (clampToolTipSet)
+            {
+                ToolbarToolTip.SetToolTip(this.StockText, (string)null);
+                clampToolTipSet = false;
             }
         }
     }
